Drawing into a box on a statement page means passing its four edges one by one. This applies to bordered rectangles, filled rectangles, text and selection rectangles alike. The edges are easy to swap, and they are expected as upper left then lower right, so a box spanned upwards or to the left has to be sorted by the caller first.

Let callers hand over the area as a single `RectangleF` for these four operations, with the same result whichever way the box was spanned. Existing calls and existing drawer implementations must keep working unchanged.

The four area operations on `IStatementPageDrawer`, namely `DrawRectangle`, `FillRectangle`, `DrawText` and `DrawSelectionRectangle`, all describe their area with four loose numbers: `x1`, `y1`, `x2`, `y2`. Two of them take floats and the other two take doubles. Nothing in the signatures ties the four values together, so swapping two of them still compiles and simply draws somewhere else. I know that callers such as `StatementBox` and `StatementHighlight` already hold a location box and unpack it into `Left`, `Top`, `Right` and `Bottom` on every call. The box exists as one value and is taken apart only because the interface asks for it.

The second half of the need is the order of the corners. The comments call the second point the lower right one, and on `FillRectangle` the first is the upper left one. A rectangle spanned from its lower right corner towards its upper left has a negative width and height in `RectangleF` terms, and then `Left` is larger than `Right`. What a drawer does with such input is not promised by the interface; that depends on the implementation and would have to be checked there. Anyone who wants to be safe has to sort the edges first, and would have to do so separately for each operation.

The obvious place for box forms is the interface itself, but I rule out plain new members. `PdfDrawer` implements `IStatementPageDrawer`, so every added member would stop it from compiling until it gets a body, and that body would be the same unpacking each time. Default interface methods would avoid that, but they need a runtime and language version that supports them, and I have no certainty about the project's target. Extension methods work on any target, leave the contract as it is, and serve every implementation at once. So I put a static class, `StatementPageDrawerExtensions`, beside the interface in the same namespace.

I keep the operation names and the parameter order, and only replace the four numbers with one `RectangleF box`. A call to `DrawRectangle` with a page number, a box and a border style has three arguments, so the six-parameter interface method is not applicable and the compiler goes on to the extension. Inside the extension the call has all six arguments, so it binds to the interface method and cannot recurse. The same reasoning holds for the other three. For `FillRectangle` and `DrawText` the float edges widen implicitly to double, so no cast is needed.

The corner order is handled in one private helper, `ToUpperLeft`. It moves the origin to the smaller of `Left` and `Right` and the smaller of `Top` and `Bottom`, and takes the absolute width and height. I prefer this over rebuilding the rectangle from four sorted edges with `RectangleF.FromLTRB`, because that recomputes the width by subtraction, and float rounding could then shift the right edge slightly. With my form, a box that already has positive sizes keeps its `X`, `Y`, `Width` and `Height`, so its edges come out exactly as a caller would have read them. `Math` needs the `System` namespace, which the file does not import yet.

Take a box made with `new RectangleF(100, 80, -40, -30)`, spanned from the lower right to the upper left. Under the present signatures a caller who reads the edges off it passes x1 = 100, y1 = 80, x2 = 60, y2 = 50, which puts the supposed lower right point above and to the left of the first one. With the box form, the helper yields an origin of 60 and 50 with a size of 40 by 30, so the drawer receives 60, 50, 100, 80, as the comments ask.

An ordinary box, `new RectangleF(10, 20, 30, 5)`, gives 10, 20, 40, 25 when unpacked by hand, and the box form passes exactly the same four numbers. That is the property that lets callers move over one at a time without any change on the page. A box with only one negative dimension works too, since the two axes are treated independently. A box of zero width or height stays empty and is passed on as such; deciding whether to paint it remains the drawer's business.

I leave `DrawUnderline` alone. It also takes an angle, and its coordinates describe a line rather than an area, so sorting them could change what is meant. The two tickmark calls receive a whole shape object already and have nothing to unpack. Keeping to the four area operations makes the rule simple: wherever the interface wants an area, a box will do.

The extensions are only useful if people find them, and someone reading the interface would not expect a companion class. So each of the four methods gets a short remark pointing at its box form. The explicit parameter list in each reference makes sure that it resolves to the right method. The existing signatures stay as they are, which means that current callers and `PdfDrawer` compile as before and nobody gets a different drawing without choosing the new form.

A test needs only a recording implementation of the interface. It should pin down that each of the four box forms reaches its matching operation once, with page number, colours, font, text and border style passed through untouched. It should also check the edges for a positive box, for one that is negative on both axes, and for one that is negative on a single axis. For `DrawSelectionRectangle` it is worth using two different colours, since the pen and fill colours share a type and a swap would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ObreLix.Models.Drawing;
 using ObreLix.Models.Drawing.Shapes;
@@ -41,6 +42,7 @@
         /// <param name="x2">The lower right point x coordinate of the rectangle.</param>
         /// <param name="y2">The lower right point y coordinate of the rectangle.</param>
         /// <param name="borderStyle">Which border style the rectangle will have (None,Dotted,Strong or Outline)</param>
+        /// <remarks>Use <see cref="StatementPageDrawerExtensions.DrawRectangle(IStatementPageDrawer, int, RectangleF, BorderStyle)"/> to pass the area as one box.</remarks>
         void DrawRectangle(int pageNumber, float x1, float y1, float x2, float y2, BorderStyle borderStyle);
 
         /// <summary>
@@ -52,6 +54,7 @@
         /// <param name="y1">The upper left point y coordinate of the rectangle.</param>
         /// <param name="x2">The lower right point x coordinate of the rectangle.</param>
         /// <param name="y2">The lower right point y coordinate of the rectangle.</param>
+        /// <remarks>Use <see cref="StatementPageDrawerExtensions.FillRectangle(IStatementPageDrawer, Color, int, RectangleF)"/> to pass the area as one box.</remarks>
         void FillRectangle(Color fillColor, int pageNumber, double x1, double y1, double x2, double y2);
 
         /// <summary>
@@ -65,6 +68,7 @@
         /// <param name="x2">The lower right point x coordinate of the rectangle that is used for the text.</param>
         /// <param name="y2">The lower right point y coordinate of the rectangle that is used for the text.</param>
         /// <param name="text">The text that shall be drawed.</param>
+        /// <remarks>Use <see cref="StatementPageDrawerExtensions.DrawText(IStatementPageDrawer, Color, Font, int, RectangleF, string)"/> to pass the area as one box.</remarks>
         void DrawText(Color color, Font font, int pageNumber, double x1, double y1, double x2, double y2, string text);
 
         /// <summary>
@@ -77,6 +81,7 @@
         /// <param name="y2">The lower right point y coordinate of the rectangle.</param>
         /// <param name="penColor">The color of the border around the given rectangle.</param>
         /// <param name="fillColor">The color of the rectangle that shall be drawed.</param>
+        /// <remarks>Use <see cref="StatementPageDrawerExtensions.DrawSelectionRectangle(IStatementPageDrawer, int, RectangleF, Color, Color)"/> to pass the area as one box.</remarks>
         void DrawSelectionRectangle(int pageNumber, float x1, float y1, float x2, float y2, Color penColor, Color fillColor);
 
         /// <summary>
@@ -91,4 +96,55 @@
         /// <param name="statementTickmark">The tickmark that shall be drawed.</param>
         void DrawTickmark(StatementTickmark statementTickmark);
     }
+
+    /// <summary>
+    /// Variants of the <see cref="IStatementPageDrawer"/> calls that take the area as one box.
+    /// The box may have a negative width or height, it is drawn the same whichever way it was spanned.
+    /// </summary>
+    public static class StatementPageDrawerExtensions
+    {
+        /// <summary>
+        /// Draws a rectangle with the given border style along the edges of a box.
+        /// </summary>
+        public static void DrawRectangle(this IStatementPageDrawer drawer, int pageNumber, RectangleF box, BorderStyle borderStyle)
+        {
+            RectangleF area = ToUpperLeft(box);
+            drawer.DrawRectangle(pageNumber, area.Left, area.Top, area.Right, area.Bottom, borderStyle);
+        }
+
+        /// <summary>
+        /// Fills a box with the given color.
+        /// </summary>
+        public static void FillRectangle(this IStatementPageDrawer drawer, Color fillColor, int pageNumber, RectangleF box)
+        {
+            RectangleF area = ToUpperLeft(box);
+            drawer.FillRectangle(fillColor, pageNumber, area.Left, area.Top, area.Right, area.Bottom);
+        }
+
+        /// <summary>
+        /// Draws text into a box.
+        /// </summary>
+        public static void DrawText(this IStatementPageDrawer drawer, Color color, Font font, int pageNumber, RectangleF box, string text)
+        {
+            RectangleF area = ToUpperLeft(box);
+            drawer.DrawText(color, font, pageNumber, area.Left, area.Top, area.Right, area.Bottom, text);
+        }
+
+        /// <summary>
+        /// Draws a box with a colored border and a fill color.
+        /// </summary>
+        public static void DrawSelectionRectangle(this IStatementPageDrawer drawer, int pageNumber, RectangleF box, Color penColor, Color fillColor)
+        {
+            RectangleF area = ToUpperLeft(box);
+            drawer.DrawSelectionRectangle(pageNumber, area.Left, area.Top, area.Right, area.Bottom, penColor, fillColor);
+        }
+
+        /// <summary>
+        /// Returns the same area with its origin in the upper left corner and a positive size.
+        /// </summary>
+        private static RectangleF ToUpperLeft(RectangleF box)
+        {
+            return new RectangleF(Math.Min(box.Left, box.Right), Math.Min(box.Top, box.Bottom), Math.Abs(box.Width), Math.Abs(box.Height));
+        }
+    }
 }
